Each time a setup step is entered, left or reset, its label in the wizard's step list gets a newly built font, and the font it had before is never released. Going back and forth through the wizard or restarting it piles up GDI fonts until the garbage collector happens to run. The look of an entry is also spelled out three times over.

Please rework this so that fonts made for a step are released once replaced, none is built when the style is already right, and each look is described in one spot. Pictures, colours and text styles must stay as they are.

The three methods Enter, Leave and Reset each do the same job with different values. They check that myPictureBox is set, put an image in it, colour myLabel, read the label's font and assign a new Font built from it with Bold or Regular. Only the image, the colour and the style differ. Everything else is repeated, and the resource problem is repeated with it.

That problem is ownership. A Font wraps a GDI+ object and is disposable, yet each of these calls builds one and none of them disposes anything. The font the label had before simply loses its reference and waits for a finalizer. In a wizard where the user can step back and start over, the number of such fonts grows with every move. It is not a dramatic leak, because the finalizer does get there in the end, but the managed side of a Font is small and gives the collector little reason to hurry.

Take a label whose font starts out Regular, and run one round of Reset, Enter and Leave. At present Reset builds a Regular font although the label already is Regular, Enter builds a Bold one and Leave builds another Regular one: three fonts, none disposed. Twenty such rounds make sixty. With the new code Reset finds the style already right and builds nothing, Enter builds the Bold font, and Leave builds a Regular one and disposes the Bold one. Twenty rounds make forty fonts, thirty-nine of them disposed at the moment they are replaced, and one still in use on the label.

The tempting short fix is to dispose the label's old font in each of the three methods. That is wrong on the first call. The font a label reports at that point may come from its parent or be shared with other controls, and disposing it would break their painting. So the class has to know which font it made itself. I keep that in a private field, entryFont, and dispose the replaced font only when it is that very object. The comparison has to be by reference, since Font's Equals compares values and a foreign font with the same settings must not count as ours.

Another route is to build a bold and a regular font once per handler and swap between them. That needs a safe moment to build them, after the label has been assigned, and a rule for what happens if a handler is initialised again with another label. Deriving the new font from whatever the label has now, as the present code does, avoids both questions. If the label is ever a different one, the reference test fails and the earlier font is left to the finalizer, which is no worse than today and cannot pull a font from under a label that still shows it.

The style check before building is more than a saving. A control may ignore a font that equals the one it already has and keep the old object. If I built an equal font, assigned it and then disposed the previous one, the label could be left holding a disposed font. Returning early when the style matches means a replacement always differs from what it replaces. The order matters as well: the new font is built from the current one, then assigned, and only then is the old one disposed, so the label never points at a dead object.

Since the ownership rule should exist once, I put the whole look into ShowListEntry, which takes a ListEntryState of Pending, Active or Done. A switch maps each state to image, colour and style, with the same values as now: arrow, ControlText and Bold; check, ControlText and Regular; no image, ButtonShadow and Regular. I prefer the state to three loose parameters because the three methods then say what they mean, and the looks can be compared side by side. The test for a null myPictureBox moves there together with the comment about steps that have no side-list entry.

The handlers depend on the three virtual methods. Some override Leave or Reset, and some call base.Enter or base.Leave, so names, signatures and virtual modifiers stay. Reset still sets currPanel to -1 before it touches the entry, also for steps without an entry. The helper, the enum and the field are private, so no subclass can come to rely on them. arrowBitmap and checkBitmap stay protected instance fields, because subclasses may use them.

One small difference remains. A label whose style is already right keeps the font object it has, where today it is assigned a fresh one. For a label that inherits its font, that means it goes on following its parent until the first real change of style. The look is the same. What still has to be checked is that no subclass hands myLabel.Font to another control, because that control would then hold a font this class later disposes. I think that is unlikely.

A test can use a small subclass with a real PictureBox and Label. It should pin the image, colour and style after each of the three calls, and that Reset on a Regular label leaves the same Font instance in place. It should also check that the font from Enter is disposed after Leave, while the label's first font is still usable. A last case sets both controls to null and expects all three calls to pass quietly.

@@ -2,8 +2,9 @@
  * Abstract base for G900 setup steps, where each step owns a list of panels and optionally a
  * picture and label in the wizard's step list. Enter marks the entry active with an arrow and bold
  * text. Leave marks it done with a check and regular text, and Reset clears the picture and greys
- * the label. DisplayNext and DisplayPrevious move currPanel by one through the subclass's
- * DisplayPanel and return false at either end of the list.
+ * the label. All three go through ShowListEntry, which builds a label font only when the style
+ * changes and disposes the font it built before. DisplayNext and DisplayPrevious move currPanel
+ * by one through the subclass's DisplayPanel and return false at either end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
         protected int currPanel = -1;
         protected Bitmap arrowBitmap = ResourceForG900OOB.ListArrow;
         protected Bitmap checkBitmap = ResourceForG900OOB.ListCheck;
+        /// <summary>
+        /// The font this handler last built for myLabel, or null if it has built none. Only this
+        /// font may be disposed here; the label's first font can be shared with other controls.
+        /// </summary>
+        private Font entryFont;
+
+        /// <summary>
+        /// The looks an entry in the wizard's step list can have.
+        /// </summary>
+        private enum ListEntryState
+        {
+            Pending,
+            Active,
+            Done
+        }
 
         protected internal abstract event ButtonStatus buttonStatus;
 
@@ -36,37 +52,59 @@
 
         internal virtual void Enter()
         {
-            // myLabel is assumed to be set whenever myPictureBox is; steps without a side-list
-            // entry set both to null.
-            if (myPictureBox != null)
-            {
-                myPictureBox.Image = arrowBitmap;
-                myLabel.ForeColor = SystemColors.ControlText;
-                Font labelFont = myLabel.Font;
-                // A new Font is built from the current one so that only the style changes.
-                myLabel.Font = new Font(labelFont, FontStyle.Bold);
-            }
+            ShowListEntry(ListEntryState.Active);
         }
         internal virtual void Leave()
         {
-            if (myPictureBox != null)
-            {
-                myPictureBox.Image = checkBitmap;
-                Font labelFont = myLabel.Font;
-                myLabel.ForeColor = SystemColors.ControlText;
-                myLabel.Font = new Font(labelFont, FontStyle.Regular);
-            }
+            ShowListEntry(ListEntryState.Done);
         }
         internal virtual void Reset()
         {
             currPanel = -1;
-            if (myPictureBox != null)
+            ShowListEntry(ListEntryState.Pending);
+        }
+        private void ShowListEntry(ListEntryState state)
+        {
+            // myLabel is assumed to be set whenever myPictureBox is; steps without a side-list
+            // entry set both to null.
+            if (myPictureBox == null)
             {
-                myPictureBox.Image = null;
-                myLabel.ForeColor = SystemColors.ButtonShadow;
-                Font labelFont = myLabel.Font;
-                myLabel.Font = new Font(labelFont, FontStyle.Regular);
+                return;
             }
+
+            Image marker = null;
+            Color textColor = SystemColors.ControlText;
+            FontStyle style = FontStyle.Regular;
+            switch (state)
+            {
+                case ListEntryState.Active:
+                    marker = arrowBitmap;
+                    style = FontStyle.Bold;
+                    break;
+                case ListEntryState.Done:
+                    marker = checkBitmap;
+                    break;
+                case ListEntryState.Pending:
+                    textColor = SystemColors.ButtonShadow;
+                    break;
+            }
+            myPictureBox.Image = marker;
+            myLabel.ForeColor = textColor;
+
+            Font labelFont = myLabel.Font;
+            if (labelFont.Style == style)
+            {
+                return;
+            }
+            // A new Font is built from the current one so that only the style changes. The old
+            // one is disposed after the label has let go of it, and only if it was built here.
+            Font newFont = new Font(labelFont, style);
+            myLabel.Font = newFont;
+            if (object.ReferenceEquals(labelFont, entryFont))
+            {
+                labelFont.Dispose();
+            }
+            entryFont = newFont;
         }
         internal virtual void StopProgress() { }
         internal virtual bool DisplayNext()
